On the event route icons, the flashing green status text stays at full brightness when the icon is darkened. This affects both the PvP ready prompt and the line announcing an active world boss event, so they glare out of an icon that is meant to look dimmed. The green text should darken with the rest of the icon and look the same as today at full brightness.

The icon's owner passes a multiplier to SetDarkness and then calls the draw method, so the multiplier should show up in whatever colour the text is drawn with. The two green prompts miss it. The ready-for-battle pair, texts 1508 and 1509, passes a bare Color.GreenYellow, and so does text 248 for an active event. The only thing that varies for them is PV, which is the pulse and has nothing to do with darkness. In the event case the mismatch sits inside a single icon: the time remaining line just below multiplies its colour by DarknessColourMultiplier, so the countdown dims while the line above it does not.

The event block also explains how this is easy to miss. Inside the branch for HasCurrentlyActiveEvent, the same property is tested again straight away. The else arm draws text 1514 with a properly scaled colour, but the outer test has just passed, so in practice that arm never runs. The only version of that green line that respects darkness is one no player sees. I want to drop the repeated test along with its dead arm, and leave one green line that scales correctly. Text 248 remains the one shown for an active event.

The fix is to multiply the green by DarknessColourMultiplier where the colour is chosen. Folding the multiplier into PV would be another way, but PV is the flashing alpha, and mixing the two would hide which value does what; the neighbouring countdown line already scales the colour and leaves its alpha argument alone. Switching to grey or stopping the pulse on a dark icon would be a larger visual decision than this problem needs. For the PvP pair I compute the colour once, so both lines are certain to match.

With a multiplier of 0.5 and fAlpha at 0.5, PV is 0.75 both before and after. Today the colour handed over is full GreenYellow, 173, 255, 47; with the change each channel is roughly halved, to about 86, 127, 23, and the colour's own alpha is halved with it. With a multiplier of 1 the product is GreenYellow itself, so an undimmed icon looks exactly as it does now. A multiplier of 0 takes the green text to nothing, which is what the scaled countdown line does too.

The pulse range, positions and text numbers stay as they are, and the draw signature is untouched, so the caller needs no adjustment. The stamina bar that goes with the ready prompt is a separate drawing and I leave it alone; whether it should dim as well still has to be checked. A test worth having would capture the colour passed for texts 1508, 1509 and 248 at multipliers 1 and 0.5, and check that it is plain green in the first case and scaled in the second, with the same alpha argument both times.

@@ -275,8 +275,11 @@
                             // A wider pulse than the red warning: fAlpha at 0.5 gives 0.5 + 0.5 *
                             // 0.5 = 0.75.
                             float PV = 0.5f + Objects.FlashingAlpha.Medium.fAlpha * 0.5f;
-                            TextFunctions.DrawJustifiedText(Localization.GetText(1508), textscale, new Vector2(0, -58 * Sengine.ScreenRatioUpwardsMultiplier.Y) + ParentDrawPosition, Color.GreenYellow, PV, AssetContainer.PixelFont, pointspritebatch);
-                            TextFunctions.DrawJustifiedText(Localization.GetText(1509), textscale, new Vector2(0, -28 * Sengine.ScreenRatioUpwardsMultiplier.Y) + ParentDrawPosition, Color.GreenYellow, PV, AssetContainer.PixelFont, pointspritebatch);
+                            // The green is scaled by darkness so the prompt dims with the icon; the
+                            // pulse stays in the alpha argument.
+                            Color ReadyColour = Color.GreenYellow * DarknessColourMultiplier;
+                            TextFunctions.DrawJustifiedText(Localization.GetText(1508), textscale, new Vector2(0, -58 * Sengine.ScreenRatioUpwardsMultiplier.Y) + ParentDrawPosition, ReadyColour, PV, AssetContainer.PixelFont, pointspritebatch);
+                            TextFunctions.DrawJustifiedText(Localization.GetText(1509), textscale, new Vector2(0, -28 * Sengine.ScreenRatioUpwardsMultiplier.Y) + ParentDrawPosition, ReadyColour, PV, AssetContainer.PixelFont, pointspritebatch);
 
                             // The stamina bar is drawn only while PvP is ready and the icon is
                             // enabled, 85 units below the parent position scaled by screen ratio.
@@ -339,15 +342,10 @@
                                 if (Events.CurrentEvent.CurrentEventStaticHolder.HasCurrentlyActiveEvent)
                                 {
                                     float PV = 0.5f + Objects.FlashingAlpha.Medium.fAlpha * 0.5f;
-                                    if (Events.CurrentEvent.CurrentEventStaticHolder.HasCurrentlyActiveEvent )
-                                    {
-                                        TextFunctions.DrawJustifiedText(Localization.GetText(248), textscale, new Vector2(0, -58 * Sengine.ScreenRatioUpwardsMultiplier.Y) + ParentDrawPosition, Color.GreenYellow, PV, AssetContainer.PixelFont, pointspritebatch);
-                                    }
-                                    else
-                                    {
-                                        TextFunctions.DrawJustifiedText(Localization.GetText(1514), textscale, new Vector2(0, -58 * Sengine.ScreenRatioUpwardsMultiplier.Y) + ParentDrawPosition, LocationColour.GetColour() * DarknessColourMultiplier, PV, AssetContainer.PixelFont, pointspritebatch);
-
-                                    }
+                                    // Scaled by darkness like the time remaining line below, so both
+                                    // lines dim together on a darkened icon.
+                                    TextFunctions.DrawJustifiedText(Localization.GetText(248), textscale, new Vector2(0, -58 * Sengine.ScreenRatioUpwardsMultiplier.Y) + ParentDrawPosition,
+                                        Color.GreenYellow * DarknessColourMultiplier, PV, AssetContainer.PixelFont, pointspritebatch);
                                     // The time left comes from the world boss status, which update
                                     // refreshes each frame through UpdateBossTimer.
                                     TextFunctions.DrawJustifiedText(player.worldbossstatus.TimerRemainingForEvent, textscale, new Vector2(0, -30 * Sengine.ScreenRatioUpwardsMultiplier.Y) + ParentDrawPosition, LocationColour.GetColour() * DarknessColourMultiplier, 1, AssetContainer.PixelFont, pointspritebatch);
